Triggering the currency burst again while a previous burst is still flying breaks the effect. Each call grabs pooled coins from the start of the pool, so it takes over coins that are still mid-flight. Their tweens fight, the first burst resets and hides coins the second one is still animating, and rotating coins can pick up extra rotation. Rapid rewards, such as several purchases in a row, are exactly when this happens. Overlapping bursts should each get their own coins. When the pool runs dry it should grow by default, with a designer option to spawn fewer coins instead.

Today the pool is a plain `GameObject[]` sized to `_max` and filled once in `Initialize`. `Animate` picks a count with `Random.Range(_min, _max)` and then walks `_pool[i]` from index 0 up to that count. The comment above that line already states the consequence: every call starts at index 0, so a second call made before the first one finishes reuses objects that are still in flight. Nothing records which coins belong to a running sequence, so the code has no way to avoid them.

Here is what that does in practice. Take `_min` 5 and `_max` 10. The first call draws 7 and animates indices 0 to 6. About a tenth of a second later a second call draws 8 and animates indices 0 to 7. Coins 0 to 6 now have two `DOAnchorPos3D` tweens from two sequences driving the same `RectTransform`. When the first sequence's fly-in completes, its `OnComplete` runs `ResetDiamond`, which snaps the coin back to `_startPoint` and calls `SetActive(false)` while the second sequence still expects that coin on screen. With `_shouldRotate` on, `AddComponent<RandomRotate>()` runs a second time on a coin that already has one, so it spins with two components until the first reset destroys one. The second burst ends up with fewer visible coins and jittery paths.

The fix is to track availability. I replace the array with a `List<GameObject>` that owns every coin created, plus a `Stack<GameObject>` of coins not used by any animation. `Animate` pops coins from the stack, and `ResetDiamond` pushes a coin back after it finishes its landing. A coin therefore belongs to exactly one sequence from the moment it is taken until its `OnComplete` returns it. I chose a stack over a scan of a per-index "busy" flag because taking and returning are constant time, and the return path in `ResetDiamond` needs no index. Popping the most recently returned coin first also costs nothing.

Next is what happens when every coin is busy. There are two sensible answers. Growing the pool keeps the burst the size the designer asked for. Capping it keeps memory bounded. Growing seems the better default, since a reward burst that suddenly shows two coins looks broken. So I add a serialized `_growPool` that defaults to true, with a tooltip, and when it is off the burst shrinks to whatever is free. With growth on, a long run of overlapping calls can create more than `_max` objects. They all stay parented under this transform and get reused later, so the total levels off at whatever peak the game actually reaches.

To create coins both during `Initialize` and on demand, I pull the instantiation body out of the `Initialize` loop into a private `CreateCurrency` helper. It instantiates, sets `anchoredPosition` to `_startPoint`, parents with `SetParent(this.transform, false)`, deactivates, and adds the coin to the ownership list. `Initialize` then loops `_max` times and pushes each new coin onto the stack. It keeps its `_pool == null` guard, so calling it twice is still harmless. The existing comment about `_startPoint` still being its default when this runs from `Awake` stays true, but it now sits inside a helper that `Animate` also calls. By then `Awake` has run `ProcessPoints`, so I reword the comment to say that later creations already start at the real start point.

In `Animate` I gather the coins before anything is scheduled. I build a list with capacity `randomAmount`, pop from `_available` while it has items, call `CreateCurrency` when it is empty and `_growPool` is set, and otherwise stop. The main loop then iterates over that list instead of indexing `_pool`. The bounds comment that said the pool index stays below `_max` no longer applies, because the loop never indexes the pool. I keep the part about the int overload excluding `_max`, which is still true and still explains the spread of counts, and I drop the rest. I also drop the "every call starts at index 0" comment, since that is the behaviour being removed.

One new case needs care. With growth off and every coin busy, the gathered list is empty even though coins were requested. The old code always scheduled the pop sound. Playing a pop with nothing on screen would sound like a glitch, so in that one case `Animate` returns early. I limit the check to `randomAmount > 0 && currencies.Count == 0` so that a designer who set `_min` to 0 and drew zero still hears the pop, as they do today. I also move the `DOTween.Sequence()` creation after this early return, so it does not leave behind an empty sequence.

Everything inside the loop stays as it is: the delayed `SetActive(true)` on unscaled time, the optional `RandomRotate`, the random screen point converted with `ScreenPointToLocalPointInRectangle`, the burst tween inserted at `delay`, and the fly-in at `delay + 0.5f` whose completion rolls the 25 percent hit sound and calls `ResetDiamond`. The only addition to `ResetDiamond` is `_available.Push(currency)` after `SetActive(false)`. The coin is fully reset before it becomes available again.

Now the same example under the new lines. The pool starts with 10 coins on the stack. The first call draws 7 and pops 7, leaving 3. The second call, made while the first is flying, draws 8. It pops the remaining 3 and then, with `_growPool` true, creates 5 more, so 15 coins exist and each sequence drives its own 7 or 8 coins. No tween is overwritten and no coin is hidden early. When both bursts land, all 15 are back on the stack, and later bursts of up to 15 concurrent coins create nothing new. With `_growPool` false, the second call animates only 3 coins, which is smaller but correct.

A second case: `_min` 5, `_max` 10, a single call that draws 5, and nothing overlapping. Before, it used indices 0 to 4. Now it pops five coins from the stack, which are the last five created in `Initialize`. The visible result is identical, because pooled coins are interchangeable and all sit at `_startPoint`.

There is a subtle timing point with `RandomRotate`. `Destroy` in `ResetDiamond` is deferred to the end of the frame. A coin returned and popped again in the same frame can briefly hold two components before the old one disappears, which leaves exactly one. Before this change, stacking happened whenever bursts overlapped at all. Now it cannot happen while a coin is in flight.

The public surface stays compatible. `Initialize`, `Animate(float)`, `StartPoint` and `FinalPoint` keep their signatures. The serialized field names that setup code assigns by name, such as `_startRectTransform`, are untouched. `CanvasController` probably calls `Initialize` for its own effect when auto-pooling is off, and that still fills the stack before any `Animate`. Calling `Animate` without initializing was already a null dereference on `_pool`, and it stays one on `_available`. I am not adding a guard for it.

A play-mode test should call `Animate` twice within the first burst's duration. It should then assert that no coin appears in both bursts, that the number of active coins after both delays equals the sum of the two drawn amounts, and that the stack count returns to the total created once all sequences finish. A second test with `_growPool` off and the pool drained should check that no coins activate and no pop plays. A third should check that `_min` 0 drawing zero still plays the pop as before.

The only new import is `System.Collections.Generic`, for the list and the stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	[SerializeField] private Camera _camera;
 	[SerializeField] private bool _shouldRotate;
 
+	[Tooltip("If every pooled currency is still in flight, create extra ones instead of spawning fewer.")]
+	[SerializeField] private bool _growPool = true;
+
     [Header("SFX")]
     [SerializeField] private AudioClip _currencyPopSFX;
     [SerializeField] private AudioClip _currencyHitLabelSFX;
@@ -31,7 +35,10 @@
 	private Vector3 _startPoint;
 	private Vector3 _endPoint;
 
-	private GameObject[] _pool;
+	// Every currency this effect has created.
+	private List<GameObject> _pool;
+	// Pooled currencies that are not part of a running animation.
+	private Stack<GameObject> _available;
 
 	/// <summary>
 	/// Setters recompute the cached points at once, so a new start or end takes effect on the next
@@ -75,6 +82,7 @@
 		if (_shouldRotate)
 			Destroy(currency.GetComponent<RandomRotate>());
 		currency.SetActive(false);
+		_available.Push(currency);
 	}
 
 	private Vector3 RandomScreenPoint()
@@ -90,25 +98,60 @@
 	{
 		if (_pool == null)
 		{
-			_pool = new GameObject[_max];
+			_pool = new List<GameObject>(_max);
+			_available = new Stack<GameObject>(_max);
 			for (int i = 0; i < _max; i++)
 			{
-				// When called from Awake, this runs before ProcessPoints, so _startPoint is still
-				// its default. ResetDiamond later moves each object to the real start.
-				_pool[i] = Instantiate(_currency, _startPoint, Quaternion.identity);
-				_pool[i].GetComponent<RectTransform>().anchoredPosition = _startPoint;
-				_pool[i].transform.SetParent(this.transform, false);
-				_pool[i].SetActive(false);
-			}
-		}
+				_available.Push(CreateCurrency());
+			}
+		}
+	}
+
+	private GameObject CreateCurrency()
+	{
+		// When the pool is filled from Awake, this runs before ProcessPoints, so _startPoint is
+		// still its default. ResetDiamond later moves each object to the real start. Currencies
+		// created later by Animate already start at the real start point.
+		GameObject currency = Instantiate(_currency, _startPoint, Quaternion.identity);
+		currency.GetComponent<RectTransform>().anchoredPosition = _startPoint;
+		currency.transform.SetParent(this.transform, false);
+		currency.SetActive(false);
+		_pool.Add(currency);
+		return currency;
 	}
 
 	public void Animate(float delay = 0f)
 	{
+		// The int overload excludes _max, so _min 5 and _max 10 gives 5 to 9.
+		int randomAmount = Random.Range(_min, _max);
+
+		// Take only currencies that are not already flying, so overlapping calls do not steal
+		// objects from an animation that is still running. Without _growPool the burst shrinks
+		// to whatever is free.
+		List<GameObject> currencies = new List<GameObject>(randomAmount);
+		for (int i = 0; i < randomAmount; i++)
+		{
+			if (_available.Count > 0)
+			{
+				currencies.Add(_available.Pop());
+			}
+			else if (_growPool)
+			{
+				currencies.Add(CreateCurrency());
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		// Nothing free to show, so stay silent instead of popping with no currency on screen.
+		if (randomAmount > 0 && currencies.Count == 0)
+		{
+			return;
+		}
+
 		Sequence s = DOTween.Sequence();
-		// The int overload excludes _max, so _min 5 and _max 10 gives 5 to 9. The pool index
-		// therefore stays below _max.
-		int randomAmount = Random.Range(_min, _max);
 
 		// The last argument makes the sound and the activation use unscaled time. The sequence
 		// tweens use the default time setting.
@@ -117,10 +160,9 @@
 			_audioSource.PlayOneShot(_currencyPopSFX);
 		}, true);
 
-		for (int i = 0; i < randomAmount; i++)
-		{
-			// Every call starts at index 0, so overlapping calls reuse objects still in flight.
-			GameObject currency = _pool[i];
+		for (int i = 0; i < currencies.Count; i++)
+		{
+			GameObject currency = currencies[i];
 			DOVirtual.DelayedCall(delay, () =>
 			{
                 currency.SetActive(true);
